Nothing outside the missions controller learns when the current mission changes. A finished mission is replaced inside OnFinish, and a skip replaces it as well. A menu banner, a "mission complete" popup or a sound has to keep polling the index or the description to notice either one, and it cannot tell a completed mission from a skipped one. The controller should announce each replacement once the new progress is stored. The announcement should carry the old mission, the new mission, and whether the change was a skip. Restoring progress at start-up should not count as a change.

Today the controller swaps its mission in exactly one spot, NextMission. That method builds a new Mission from the current mission's index plus one and then calls Save, which writes the index minus one and the skip count to Storage. SkipMission increments skipped and routes through NextMission. OnFinish reaches NextMission only when the mission's state is COMPLETE. So every replacement ends in Save, and nothing else happens after that.

The gap is that the replacement is silent. An interested party, probably a UI entity that shows the mission text, has to compare GetCurrentMissionIndex against a remembered value every frame or after every event. Even then it has no way to know why the index moved. SkipMission and a completed OnFinish leave the same trace: the index goes up by one. The only difference is that skipped also rises, and the poller would have to track that separately. The controller is the only place that knows both the old mission and the cause, so it should be the one to publish them.

I want a C# event on the controller. Because the file imports nothing beyond the project's own namespaces, I will declare a small delegate type in the class instead of pulling in System for Action. The delegate receives the previous mission, the current mission and a bool for whether the change was a skip. Listeners subscribe with += and need no knowledge of Storage. A named delegate also documents its parameters in the same summary-comment style the skipped field already uses.

The question is where to raise it. I considered raising inside NextMission and detecting a skip by comparing skipped before and after. That is fragile, because SkipMission increments skipped before calling NextMission, so NextMission cannot tell on its own. Instead I will move the actual work into a protected virtual AdvanceMission(bool skip). NextMission calls it with false, and SkipMission increments skipped and calls it with true. NextMission and SkipMission keep their public signatures, and OnFinish still calls NextMission, so a COMPLETE mission is announced with skip false. One behavioural point for subclasses: SkipMission no longer passes through the virtual NextMission. An override of NextMission therefore no longer sees skips. A subclass that cares can override AdvanceMission instead, which now sees both paths.

Inside AdvanceMission I capture the current mission in a local before replacing it. I build the new one from previous.index + 1, which is the same expression as today written against the local. Then I call Save and only then notify. Notifying after Save means a listener that reads Storage.GetInt("missions.index") or GetCompleteMissions already sees the new values. A listener that throws cannot lose the saved progress either. The comment above the old NextMission body, about building from the index field plus one, moves with the code and is extended to say that listeners are told after saving. The skip comment in SkipMission said "Counted before NextMission" and needs rewording, since NextMission is no longer the call that follows.

The raise itself goes in a protected virtual RaiseMissionChanged placed after Save. It copies the event to a local handler, returns when there are no subscribers, and otherwise invokes it. That is the usual pattern, and it keeps subclasses able to hook the notification without touching the event field. I write the null check as an early return to match the guard style used in OnCurrency and its siblings.

OnStart also assigns this.mission, but that is a restore from Storage, not a change. Listeners subscribing in their own OnStart may also not exist yet at that point. I will not raise there, and I will say so in the OnStart comment so nobody adds it later by accident. The file header says each replacement is saved to Storage at once. I will extend it to say the replacement is then announced, with the skip flag, and that the start-up rebuild is not announced.

Take the sequence known from the program's rules test as an example. The mission is "Collect 3 coins", reaches COMPLETE after OnCurrency(1), with the earlier OnCurrency(3) ignored or counted as the rules dictate, and is then skipped. SkipMission leaves the current mission at index 3 and GetCompleteMissions at 1, so the mission being replaced had index 2. Storage holds 1 for missions.skipped. Under the present lines nothing observable happens beyond those values. Under the new lines the same values result, and a subscriber additionally receives previous with index 2, current with index 3, and skip true. If instead OnFinish runs on a COMPLETE mission with index 4, the new mission has index 5 and Storage holds 4. The subscriber receives previous index 4, current index 5 and skip false, where today it would receive nothing.

Edge cases: with no subscribers the behaviour is exactly as today apart from the added AdvanceMission and RaiseMissionChanged calls. A mission that is not COMPLETE at OnFinish still returns early, so no event fires, which is correct because nothing changed. Subscribing twice calls the handler twice, which is standard event semantics and not something I need to guard against.

A test should subscribe a handler that records its arguments. It should then check three things. A skip yields skip true with the right previous and current indices, and Storage.GetInt("missions.skipped") already reads the new count inside the handler. An OnFinish on a COMPLETE mission yields skip false. An OnFinish on a NORMAL mission yields no call at all. The existing assertions on index 3, one complete mission and a stored skip count of 1 must keep passing unchanged.

@@ -3,7 +3,9 @@
  * progress. OnStart rebuilds the mission from the stored index plus one and reads the stored skip
  * count. Counter events reach the mission only in GAME state, while screen events are forwarded in
  * any state. The mission is replaced when OnFinish finds it COMPLETE or when it is skipped, and
- * each replacement is saved to Storage at once.
+ * each replacement is saved to Storage at once and then announced through MissionChanged, which
+ * tells listeners the old and new mission and whether the change was a skip. The rebuild in
+ * OnStart is a restore, not a change, and is not announced.
  */
 using Telretor.Application.Entities;
 using Telretor.Application.Misc;
@@ -19,6 +21,19 @@
 		/// </summary>
 		protected int skipped;
 
+		/// <summary>
+		/// Signature of listeners told when the current mission is replaced.
+		/// </summary>
+		/// <param name="previous">The mission that was replaced.</param>
+		/// <param name="current">The mission that replaced it.</param>
+		/// <param name="skipped">True when the replacement came from SkipMission.</param>
+		public delegate void MissionChangedHandler(Mission previous, Mission current, bool skipped);
+
+		/// <summary>
+		/// Raised after the current mission has been replaced and the progress saved.
+		/// </summary>
+		public event MissionChangedHandler MissionChanged;
+
 		public ControllerMissions()
 		{
 		}
@@ -28,6 +43,7 @@
 			base.OnStart();
 			this.skipped = Storage.GetInt("missions.skipped");
 			// The stored value is one less than the mission to build, matching what Save writes.
+			// Restoring is not a change, so MissionChanged is not raised here.
 			this.mission = new Mission(this.controller, Storage.GetInt("missions.index") + 1);
 		}
 
@@ -127,17 +143,25 @@
 
 		public virtual void NextMission()
 		{
+			this.AdvanceMission(false);
+		}
+
+		public virtual void SkipMission()
+		{
+			// Counted before the mission is replaced so that the saved skip count includes this
+			// skip.
+			this.skipped++;
+			this.AdvanceMission(true);
+		}
+
+		protected virtual void AdvanceMission(bool skip)
+		{
 			// The next mission is built from the current mission's index field plus one, then
-			// progress is saved.
-			this.mission = new Mission(this.controller, this.mission.index + 1);
+			// progress is saved and listeners are told, so they already see the stored state.
+			Mission previous = this.mission;
+			this.mission = new Mission(this.controller, previous.index + 1);
 			this.Save();
-		}
-
-		public virtual void SkipMission()
-		{
-			// Counted before NextMission so that the saved skip count includes this skip.
-			this.skipped++;
-			this.NextMission();
+			this.RaiseMissionChanged(previous, this.mission, skip);
 		}
 
 		protected virtual void Save()
@@ -149,6 +173,16 @@
 			Storage.Save();
 		}
 
+		protected virtual void RaiseMissionChanged(Mission previous, Mission current, bool skip)
+		{
+			MissionChangedHandler handler = this.MissionChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			handler(previous, current, skip);
+		}
+
 		public virtual Mission GetCurrentMission()
 		{
 			return this.mission;
